Every avatar blinks at the same fixed pace, because the open time before a blink and its random spread are hard-coded. Let each prefab tune both from the Inspector, including switching automatic blinking off. Avatars that nobody adjusts must blink exactly as they do today.

ApplyEye decides when to blink by comparing eyeOpenTime with the literal 4.1. When the eye reopens after more than 0.1 s closed, it seeds eyeOpenTime with Random.Range(0, 1f). Those two numbers set the whole rhythm, so a calm portrait and a lively battle character cannot differ without a code change, and no value turns the blink off.

I turn both numbers into serialized private fields beside the eye timers, eyeBlinkInterval and eyeBlinkVariation, with 4.1f and 1f as initialisers. Saved prefabs hold no value for them yet, so Unity should keep those initialisers. A setter would make every screen that creates an avatar pass a pace, whereas this is a per-prefab look that belongs in the Inspector. I leave the 0.1 s closed time alone: it is how long a blink looks, not how often one happens.

The threshold only applies when the interval is above 0, so 0 means no automatic blinking, where a bare comparison would blink almost constantly. Reopening in state 2 does not depend on that condition, so an eye that is closed by other means can still open. The seed's upper limit is the smaller of the variation and the interval; otherwise a variation larger than the interval could seed a time already past the threshold and close the eye again at once. The comment at the top of ApplyEye quotes the old numbers, so it has to describe the fields and their defaults instead.

With a seed of 0.3, the present code blinks again after about 3.8 s, and the defaults give the same. With an interval of 2 and a variation of 0.5, that seed leads to a blink after about 1.7 s. Writing the default as a float rather than the double 4.1 changes nothing, because no float value lies between the two. A test should pin down the default timing, an interval of 0 never requesting a close, and a variation above the interval keeping the seed within the interval.

@@ -135,6 +135,17 @@
 
 		/// <summary> 目を開いている時間を計測するための変数 </summary>
 		float eyeOpenTime = 0;
+
+		/// <summary>
+		/// Seconds the eye stays open before an automatic blink; 0 or less turns blinking off.
+		/// </summary>
+		[SerializeField]
+		float eyeBlinkInterval = 4.1f;
+
+		/// <summary> Largest random amount, in seconds, by which the next blink comes early. </summary>
+		[SerializeField]
+		float eyeBlinkVariation = 1f;
+
 		/// <summary>
 		/// Blink state read by ApplyEye: 0 idle, 1 close requested, 2 closed and waiting to reopen,
 		/// 3 forced close from EyeDamage, 4 held closed.
@@ -836,10 +847,10 @@
 		// 目パチパチパチ
 		void ApplyEye()
 		{
-			// Open time accumulates while "Eye_OP" is attached and resets otherwise. Past 4.1 s
-			// state 1 closes the eye in the same frame; after 0.1 s closed it reopens and seeds
-			// eyeOpenTime randomly between 0 and 1, so the next blink comes after about 3.1 to 4.1
-			// s.
+			// Open time accumulates while "Eye_OP" is attached and resets otherwise. Past
+			// eyeBlinkInterval state 1 closes the eye in the same frame; after 0.1 s closed it
+			// reopens and seeds eyeOpenTime randomly up to eyeBlinkVariation, so with the defaults
+			// the next blink comes after about 3.1 to 4.1 s.
 			if(eyeSlot.attachment == null)
 			{
 				return;
@@ -856,7 +867,7 @@
 				eyeBlinkTime += Time.deltaTime;
 			}
 
-			if(eyeOpenTime > 4.1)
+			if(eyeBlinkInterval > 0 && eyeOpenTime > eyeBlinkInterval)
 			{
 				eyeBlinkProcessId = 1;
 			}
@@ -872,7 +883,7 @@
 
 					if(eyeBlinkTime > 0.1f)
 					{
-						eyeOpenTime = Random.Range(0, 1f);
+						eyeOpenTime = Random.Range(0, Mathf.Min(eyeBlinkVariation, eyeBlinkInterval));
 						eyeBlinkProcessId = 0;
 						skeletonAnimator.skeleton.SetAttachment("1.Eye", "Eye_OP");
 					}
